A text field row in the settings menu sends its setting a new value on every change of the text. Typing a three-digit number therefore runs the before-change check and the change notice for each half-typed value on the way. For settings where only the finished text makes sense, that is wasteful and can act on values nobody meant.

Please add an option on the row, off by default, to send the text only once editing ends. Accepting must still deliver text that is waiting, and cancelling must discard it. Rows without the option should behave as they do today.

Today OnValueChange does one thing once the row is initialized: it hands the text it receives straight to settings.BeforeValueChanged, with a continuation that runs Callback and then settings.ValueChanged. Nothing in it distinguishes a finished entry from one still being typed. Every change of the text is a complete attempt to change the setting, with the check in front and the notice behind.

Take an empty field into which someone types 250. Under the present lines BeforeValueChanged is called three times, with "2", "25" and "250", and if it lets each through, Callback stores all three and ValueChanged fires three times. With the option on, the first two texts are only remembered and replaced, and when the edit ends there is one call, with "250". With the option off the sequence stays at three calls with the same arguments, because that branch goes directly to the same BeforeValueChanged call.

I want this as a public bool on the row, next to the other public fields, so it can be ticked on a prefab. Settings and Prefabs both fetch this component from a game object, so code can also set it there before Init. Putting the choice on InputFieldObj would be tidy as well, but it widens the change to another type for no gain here. A timer that waits for a pause in typing is another route, yet it needs an arbitrary delay and still sends half-typed text when someone hesitates. The end of an edit is a signal InputField already provides through onEndEdit.

Init subscribes to onEndEdit only when the option is set, so a default row gains no listener at all. That also means the flag has to be decided before Init runs, and its comment should say so. Doing the subscription in code means that ticking the box is enough; nobody has to remember a second event hookup in the prefab. OnValueChange itself is probably hooked up there, and its name and signature stay as they are.

The waiting text needs a state for "nothing waiting", and null serves for that. An empty string must not, because clearing the field is a real edit that has to reach the setting. When the waiting text is sent I clear it before calling out, not after. Then ending an edit without typing sends nothing, and a second end-of-edit event during the handling cannot send the same text twice.

Cancel needs care about order. It assigns entryValue to the field, and that assignment can come back through OnValueChange, which with the option on would store the restored text as a fresh edit. So the waiting text has to be dropped after the assignment. Suppose the entry value is "250" and the user has typed "300" without leaving the field: the field goes back to "250", the waiting text is discarded, Callback receives "250", and ValueChanged is reported as before. A later end of edit finds nothing to send, so "300" never reaches the setting.

Accept compares entryValue with inputField.text and reports ValueAccepted when they differ. If a press that leaves the field focused triggers it, the text could still be waiting, and the row would report acceptance of a value the setting never received. Sending the waiting text first fixes that and keeps the natural order of change, then acceptance. If BeforeValueChanged defers or refuses its continuation, Accept still goes by the shown text, exactly as it does now; I leave that alone.

A test should pin down the default row first: one BeforeValueChanged call per text change. With the option on, it should check that typing alone calls nothing, that ending the edit calls it once with the final text, that ending again calls nothing, and that an emptied field is sent as "". Two more cases matter: Accept with waiting text sends it before ValueAccepted, and Cancel followed by an end of edit leaves only the entry value passed to Callback.

@@ -2,7 +2,8 @@
  * A settings row with a text field bound to a setting's GetValue and SetValue. Init localizes the
  * label and placeholder, shows the stored value and picks the content type. Edits pass through
  * Settings.BeforeValueChanged before SetValue runs. Accept records the shown text as the entry
- * value, and Cancel puts it back.
+ * value, and Cancel puts it back. With applyOnEndEdit set, typed text is held back and sent
+ * once, when editing ends or on Accept; Cancel drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,17 @@
 
         public Text placeholderText;
 
+        // Sends the text to the setting once editing ends instead of on every change of the
+        // text. Set it on the prefab or before Init.
+        public bool applyOnEndEdit = false;
+
         public StringMethod Callback;
 
         string entryValue;
+
+        // Typed text not yet sent to the setting, null when nothing is waiting. An empty string
+        // is a real edit.
+        string pendingValue;
 
         bool initialized = false;
 
@@ -61,6 +70,8 @@
             }
             Callback = inputFieldObj.SetValue;
             this.settings = settings;
+            if (applyOnEndEdit)
+                inputField.onEndEdit.AddListener(text => ApplyPending());
             this.initialized = true;
             ParentCtrl(inputFieldObj);
         }
@@ -69,19 +80,39 @@
         {
             if (initialized)
             {
-                // SetValue and the change notice run only if BeforeValueChanged invokes this
-                // continuation.
-                settings.BeforeValueChanged(key, value, () =>
-                {
-                    Callback(value);
-                    settings.ValueChanged(key);
-                });
+                if (applyOnEndEdit)
+                    pendingValue = value;
+                else
+                    ApplyValue(value);
             }
+        }
+
+        void ApplyPending()
+        {
+            if (pendingValue == null)
+                return;
+            // Cleared before the call, so the same text is never sent twice.
+            string value = pendingValue;
+            pendingValue = null;
+            ApplyValue(value);
+        }
+
+        void ApplyValue(string value)
+        {
+            // SetValue and the change notice run only if BeforeValueChanged invokes this
+            // continuation.
+            settings.BeforeValueChanged(key, value, () =>
+            {
+                Callback(value);
+                settings.ValueChanged(key);
+            });
         }
 
         public void Cancel()
         {
             inputField.text = entryValue;
+            // Dropped after the assignment, which can itself arrive in OnValueChange as an edit.
+            pendingValue = null;
             Callback(entryValue);
             // Reports a change even when the text equals the entry value.
             settings.ValueChanged(key);
@@ -89,6 +120,8 @@
 
         public void Accept()
         {
+            // Text still waiting for the end of the edit has to reach the setting first.
+            ApplyPending();
             // Compares against the field's text, not the stored setting, and reports acceptance
             // only when the two differ.
             if (entryValue != inputField.text)
